Callers choose between create, sync and change data by calling three separate getters, so code that handles every snapshot kind needs its own switch. I want one way to ask for a prop type's data by kind, giving exactly what the matching getter gives today.

The class offers three parallel lookups: GetCreateData, GetSyncData and GetChangeData. Each maps a PropType to a boxed default struct, or to null when that type has no data of that kind. In the serialization layer the kind is known only from which message is being read, so each call site hard-codes one getter. Any code that treats the three kinds alike, such as a generic reader or a round-trip test that loops over the kinds, has to rebuild that three-way choice itself. The choice belongs with the lookups, so I put it here.

I add a small nested enum for the three kinds and one GetData(PropType, kind) method that forwards to the existing getter. I keep the three getters as they are, because current callers use them directly and their per-type results must not change. I considered a boolean pair or an int code instead of an enum, but the enum names the kinds plainly and lets the switch cover each one. The forwarding method adds no behaviour of its own. A null result still means "no data of this kind", and an unlisted PropType still logs inside the getter it reaches.

An out-of-range kind value, for example one cast from an int, falls to the default branch. That branch logs "impossible!" and returns null, in the same style as the existing switches. A test should check that each kind gives the same struct type as its direct getter for a shared-struct type like HalfWhite, and that a type with no data of a kind gives null.

For example, GetData(PropType.HalfWhite, Create) gives a default garterexProp_Half.CreateDataStruct, which is exactly what GetCreateData(PropType.HalfWhite) gives. GetData(PropType.TongQian, Change) gives null without logging, because TongQian has no change data. Without this method, a caller holding only the kind would need its own switch to get either result.

@@ -5,6 +5,16 @@
 /// </summary>
 public static class StaticPropData
 {
+    /// <summary>
+    /// The three kinds of custom data a prop can carry in a snapshot.
+    /// </summary>
+    public enum DataKind
+    {
+        Create,
+        Sync,
+        Change,
+    }
+
     /// <summary>
     /// Create data. Only the types assigned below get a struct. Every type listed with a bare break
     /// returns null without logging.
@@ -126,4 +136,19 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Picks the create, sync or change data for pType by kind, so a caller that handles all
+    /// three kinds needs no switch of its own. Returns null wherever the matching getter does.
+    /// </summary>
+    public static ISnapshotCustomData GetData(PropType pType, DataKind kind)
+    {
+        switch(kind)
+        {
+            case DataKind.Create: return GetCreateData(pType);
+            case DataKind.Sync: return GetSyncData(pType);
+            case DataKind.Change: return GetChangeData(pType);
+            default: UnityEngine.Debug.LogError("impossible!"); return null;
+        }
+    }
 }
